SetIcon on a model tree node can only load images stored under the component's own base address. Callers should also be able to give a complete pack URI, so that a node can show an icon from another assembly. Existing relative paths must keep working as they do.

SetIcon builds its address in one expression, `imageUrl + ImageUri`, and passes the result to a BitmapImage as an absolute Uri. The base goes in front of whatever the caller supplies, so the only reachable images are those below it. An icon kept in another assembly has a perfectly good pack URI of its own, yet there is no way to hand it over. The tree control copies `Data.Icon` into its item, so the node data is the natural place to accept such an address.

Two inputs show the difference. With "/Images/icon_asm.png" the address is the base followed by that path, both now and afterwards. With "pack://application:,,,/OtherPlugin;Component/Images/icon.png" the present line puts the base in front of an address that is already complete, giving two pack URIs run together, which probably fails to load. Afterwards that string goes into the Uri exactly as given.

I decide by the "pack://" prefix. The obvious alternative is to ask Uri whether the argument is absolute, but that would also let in file and web addresses, which is wider than the need, and the class describes its icons as loaded from pack URIs. A separate method for complete addresses would work too, but it would make each caller choose between two entry points for one job. The comparison ignores case, since URI schemes do. A null argument is currently concatenated as nothing and leaves just the base, so the prefix check has to tolerate null and let it take the same route as before.

The signature stays the same, so callers need no change. The comment at the top says that the URI is always made by joining, which stops being true and needs rewording. A test should pin down that a relative path still resolves under the base, that a complete pack URI reaches the image's UriSource without the base in front, and that an upper-case scheme is recognised as well. It probably needs the WPF pack scheme registered and a real resource in a second assembly.

@@ -2,7 +2,8 @@
  * Supplies the root data for the model tree. The parameterless constructor builds an expanded root
  * node with a fixed name and an icon, holding one expanded child node. The child's name comes from
  * ControlResource.FindString with the key "Model_Assembly", and its Mark is "Assembly". Icons are
- * BitmapImages loaded from a pack URI, made by joining a base with a relative path. Children live
+ * BitmapImages loaded from a pack URI, which is either given in full or made by joining a base
+ * with a relative path. Children live
  * in ItemList, and Add appends to whichever list ItemList currently holds.
  */
 using MIROVIA.SView.Base;
@@ -108,9 +109,20 @@
             
         }
 
+        /// <summary>
+        /// Takes a path beginning with "/", which is joined to imageUrl, or a full pack URI such as
+        /// "pack://application:,,,/OtherPlugin;Component/Images/icon.png", which is used as it is.
+        /// </summary>
         public void SetIcon(string ImageUri)
         {
-            _iconImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUrl + ImageUri, UriKind.Absolute));
+            string fullUri = IsPackUri(ImageUri) ? ImageUri : imageUrl + ImageUri;
+            _iconImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(fullUri, UriKind.Absolute));
+        }
+
+        private static bool IsPackUri(string ImageUri)
+        {
+            return ImageUri != null
+                && ImageUri.StartsWith("pack://", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
